When a panoramic image category comes back with no pictures, or its request fails, the loading indicator disappears and the page stays blank. Video categories already tell the user that there is nothing to show or that loading went wrong. A component list that is passed in empty is also handed to the gallery with no message.

Image categories should give the same empty and error messages as video categories, and an empty component list should give the empty message instead of filling the gallery. Pages with items, and video categories, must behave as they do today.

The page has three ways of getting its items, and each ends differently. The image request hides the loading indicator and then only acts when rtn is 0 and the list holds something. Every other outcome falls through without a word. The video request covers all three outcomes: items, the EmptyTips_Empty text, or the error form of the tip. The component path has no check at all and always calls setAdapter.

The cause is that the knowledge of what to show when there is nothing to show sits inside the video callback. The two nested conditions in the image callback have no else, so an empty category and a failed request look the same to the user: the spinner goes away and the page is bare. Someone in a headset cannot tell whether to wait, go back or try again, which is why the message matters.

Take an image category that answers with rtn 0 and a list of 0 pictures. Today Count > 0 is false, no adapter is set and no tip appears. With the new code the local adapter stays null, success is true, and the EmptyTips_Empty text is shown on the gallery. With rtn 5 the present code skips the whole block. The new code passes false for success, and the error tip appears through the same ShowEmpty call, with string.Empty and true, that the video callback makes.

An image category with rtn 0 and 3 pictures must not change. The picture list is still stored in mPictureInfoList, the same HomeMovieAdapter of PictureInfo is built from it, and the gallery receives that adapter. mPictureInfoList is still written only when there are pictures, so nothing that reads it later meets a new kind of value.

I could copy the two else branches from the video callback into the image callback, and a third copy into the component path. That would work now, but separate copies can drift apart, and the image branch already lags behind the video one. One private method that takes the outcome and the adapter keeps the choice between items, empty tip and error tip in one spot, and each path only has to say what it got.

The method takes a bool for success instead of the raw rtn. The component path makes no request, so a return code means nothing there, and passing true reads better than a made-up zero. It takes a null adapter to mean that there are no items. I prefer that to building an adapter over an empty list and asking it for its count, because a request can also succeed with a null catalog object, and then there is no list to wrap.

Failure has to be tested before emptiness. A failed request also arrives with a null adapter, so checking the adapter first would tell the user that the category is empty when the request in fact went wrong. In the video callback today a non-zero rtn goes to the error tip whatever the list holds, and the new order keeps that. A non-zero rtn that somehow comes with a filled list still shows the error and no items, since adapters are only built when rtn is 0.

The video callback moves over to the shared method as well. It still picks PosterVideoInfoAdapter for the movie category and HomeMovieAdapter for the others, but into a local variable, and the field is assigned where the gallery gets the adapter. For rtn 0 with 2 movies, rtn 0 with none, and a non-zero rtn, the results are the same as now: items, the empty text, and the error tip.

For the component path, a list of 0 entries currently produces an adapter with nothing in it, which is handed to the gallery. Afterwards the gallery gets no adapter and the empty tip appears, which is the state an empty video category already ends in. A list of 4 entries is wrapped and set as before. Scene loading uses both the hot-word and the component mode, so this reaches real pages, and the signature those callers use does not move. I leave a null list alone: reading mlist.Count fails on it today and still does.

The loading indicator and the isDestroy check stay where they are, ahead of the new code in each callback. The order matters for the tips, because they attach to mContentCoverFlow.transform, and a callback that arrives after the component is destroyed must return before touching it. Leaving the indicator out of the shared method also means that it is hidden at the same moment as today.

One consequence is that mContentBaseAdapter is null not only while a request runs but also whenever a tip is showing, now including the empty component list. That deserves a comment on the field. Code that uses the adapter on a click is probably safe, because without items there should be nothing in the gallery to click, but that still has to be checked by hand on an empty component page, together with left and right movement. The opening comment of the file should mention the tips too, and the remark in the image callback that no tip is shown has to go, since it becomes false.

A check should cover each path with its outcomes. For images: items present, an empty list, a null catalog with rtn 0, and a non-zero rtn, expecting items, the empty tip, the empty tip and the error tip. For videos the same four, to pin down that nothing moved, with the movie category still using the poster adapter. For components: a filled list and an empty one. In every tip case setAdapter must not be called, and in every item case no tip may appear.

@@ -3,7 +3,9 @@
  * input into gallery movement and detail-scene loads. setShowData must run before Unity calls
  * Start, because Start reads the stored mode, data and titles. In hot-word mode, Start requests
  * items by the id passed as data and builds an adapter in the request callback. In component mode,
- * it wraps the passed list right away. Clicks load a detail scene chosen by the item's runtime
+ * it wraps the passed list right away. In either mode a tip takes the place of the gallery items
+ * when there is nothing to show, and in hot-word mode also when the request fails. Clicks load a
+ * detail scene chosen by the item's runtime
  * type, and OnFocusAgain undoes the title and poster changes made by a movie click.
  */
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 	private string secondtitle;
 	private string threetitle;
 	private List<PictureInfo> mPictureInfoList;
+	/// <summary>
+	/// Set only when there are items to show; it stays null while a request is running and when a
+	/// tip is shown instead of items.
+	/// </summary>
 	private BaseAdapter mContentBaseAdapter;
 	/// <summary>
 	/// Index of the last clicked item, kept so OnFocusAgain hides the same detail that the click
@@ -108,18 +114,14 @@
 							return ;
 						}
 						transform.FindChild("Loading").gameObject.SetActive(false);
-						if (rtn == 0) {
-							// In this image branch, an empty list or a non-zero rtn hides the
-							// loading indicator but sets no adapter and shows no tip.
-							if (cmsGallerCatalogList != null && cmsGallerCatalogList.list.Count > 0) {
-								// The picture list is kept because a picture click passes the
-								// whole list and a position to the picture detail scene.
-								this.mPictureInfoList = cmsGallerCatalogList.list;
-								mContentBaseAdapter = new HomeMovieAdapter<PictureInfo> (cmsGallerCatalogList.list);
-
-								mContentCoverFlow.setAdapter (mContentBaseAdapter);
-							}
+						BaseAdapter adapter = null;
+						if (rtn == 0 && cmsGallerCatalogList != null && cmsGallerCatalogList.list.Count > 0) {
+							// The picture list is kept because a picture click passes the
+							// whole list and a position to the picture detail scene.
+							this.mPictureInfoList = cmsGallerCatalogList.list;
+							adapter = new HomeMovieAdapter<PictureInfo> (cmsGallerCatalogList.list);
 						}
+						showLoadResult (rtn == 0, adapter);
 					});
 				BoxLog.debug("PANORAMIC_IMAGE");
 			} else {
@@ -131,6 +133,7 @@
 							return ;
 						}
 						transform.FindChild("Loading").gameObject.SetActive(false);
+						BaseAdapter adapter = null;
 						if (rtn == 0) {
 
 							//根据数据请求
@@ -138,20 +141,13 @@
 								// The movie category gets a poster adapter; every other video
 								// category uses the generic adapter.
 								if (firsttitle.Equals (LanguageTool.Instance.GetValue ("VideoContentManager_Movie"))) {
-									mContentBaseAdapter = new PosterVideoInfoAdapter (cmsVideoCatalogList.list);
+									adapter = new PosterVideoInfoAdapter (cmsVideoCatalogList.list);
 								} else {
-									mContentBaseAdapter = new HomeMovieAdapter<MovieInfo> (cmsVideoCatalogList.list);
+									adapter = new HomeMovieAdapter<MovieInfo> (cmsVideoCatalogList.list);
 								}			 	
-								mContentCoverFlow.setAdapter (mContentBaseAdapter);
-							} else {
-								string emptyTitle = LanguageTool.Instance.GetValue ("EmptyTips_Empty");
-								EmptyTips.ShowEmpty (mContentCoverFlow.transform, emptyTitle, false);
 							}
-
-						} else {
-							/*错误提示信息*/
-							EmptyTips.ShowEmpty (mContentCoverFlow.transform, string.Empty, true);
 						}
+						showLoadResult (rtn == 0, adapter);
 					});
 			}
 
@@ -160,11 +156,36 @@
 			// In component mode, data must be a List of CmsContextItem; the list is shown without
 			// a request, so the loading indicator is hidden at once.
 			var mlist = ((List<CmsContextItem>)data);
-			mContentBaseAdapter = new HomeMovieAdapter<CmsContextItem> (mlist); 
 			BoxLog.debug("mlist=" + mlist.Count);
-			mContentCoverFlow.setAdapter (mContentBaseAdapter);
-		}
-
+			BaseAdapter adapter = null;
+			if (mlist.Count > 0) {
+				adapter = new HomeMovieAdapter<CmsContextItem> (mlist);
+			}
+			showLoadResult (true, adapter);
+		}
+
+	}
+
+	/// <summary>
+	/// Ends every way of loading the page: shows the items, the empty tip or the error tip.
+	/// </summary>
+	/// <param name="success">false when the request failed; the adapter is then ignored</param>
+	/// <param name="adapter">adapter over the loaded items, or null when there are none</param>
+	private void showLoadResult (bool success, BaseAdapter adapter) {
+		// Failure is tested first, because a failed request has no adapter either and must not
+		// be reported as an empty category.
+		if (!success) {
+			/*错误提示信息*/
+			EmptyTips.ShowEmpty (mContentCoverFlow.transform, string.Empty, true);
+			return;
+		}
+		if (adapter == null) {
+			string emptyTitle = LanguageTool.Instance.GetValue ("EmptyTips_Empty");
+			EmptyTips.ShowEmpty (mContentCoverFlow.transform, emptyTitle, false);
+			return;
+		}
+		mContentBaseAdapter = adapter;
+		mContentCoverFlow.setAdapter (mContentBaseAdapter);
 	}
 
 	public override GameObject FindFocus (ViewFocus.NextFoucsDirection direction, out FocusGroup mNextFocusGroup) {
